The blog head paragraph reacts to a drop only when a picture is dragged. Text dragged from a document, mail or browser is silently ignored, although heading, subheading and intro are what authors most often bring from elsewhere. Dropping plain text should fill these fields: a single line becomes the heading if that is still empty, otherwise the subheading if that is empty, otherwise it goes to the end of the intro. Text with several lines always goes to the end of the intro, one paragraph per line. Text already entered must never be replaced, and picture drops must keep working as they do.

ApplyDraggedData knows two kinds of payload. One is the internal set of movable objects, which sets PictureUid when exactly one object is moved and that object is a picture. The other is the explorer's "NGPicture" string, which is written straight into PictureUid. Anything else falls through both checks, so a selection dragged from a word processor leaves the paragraph untouched and gives no hint why.

A blog head is mostly text, though. Heading, SubHeading and Intro are all mapped and localized text properties, and an author who has drafted a post elsewhere has to open the editor and paste each of them separately. The drop handler is the natural place to close that gap, because it already writes to the paragraph's own properties. What is missing is a rule for which property a given piece of text belongs to.

The simplest rule would be to put everything into Heading. That fails as soon as somebody drops two paragraphs, and it destroys an existing heading on the second drop. I prefer to let the shape of the text decide. One non-blank line reads like a headline, so it takes Heading, then SubHeading, whichever is still blank. Several lines read like body copy and go to Intro. Treating the first of several lines as a heading is tempting, but it would split an ordinary two-paragraph selection in a way the author did not ask for.

For the intro I append instead of filling it only when empty. An HTML editor may well hand back some markup for an intro that looks empty, so a test for an empty string would be unreliable there. Appending needs no such test, loses nothing and still does something useful when both headlines are taken. The operator also copes with a null Intro, since string concatenation treats null as empty.

The two kinds of field need different treatment. The editor fills Heading from a text box, but it fills Intro from the HTML property of an HTML editor, so Intro holds markup. Dropped characters such as an ampersand or an angle bracket therefore have to be encoded before they go into Intro, while Heading takes the line as it is. WebUtility.HtmlEncode from the framework does this. I also state in the summary of Intro that the value is HTML, because the new code now depends on it.

Take a fresh paragraph and the dropped text "Summer in the city". Today Heading stays "". With the new rule Heading becomes "Summer in the city", and a second drop of "A short walk" goes to SubHeading because Heading is no longer blank. A third single line ends up in Intro as its own paragraph. With the two-line text "Bread & butter", a line break and "Jam", Intro goes from "" to "<p>Bread &amp; butter</p><p>Jam</p>", and both headlines stay blank.

Picture drops have to keep their meaning, so text is considered only when the internal drag data is null and the explorer string is null as well. That matters for an internal drag of two pictures or of some other object: it changes nothing today, and it must not suddenly turn into a heading because the drag also carries a textual form. When the explorer string is present it is still assigned to PictureUid, exactly as before, and the text is not looked at.

Line handling has a few edges. Windows text uses a carriage return plus a line feed, so splitting on both characters yields empty pieces, which I drop along with lines that hold only white space. Each remaining line is trimmed, so a headline selected together with its trailing line break still counts as one line. A null or blank text yields no lines at all and leaves every property alone. GetData with the Unicode text format returns null when no text can be supplied, so files or images from outside remain without effect.

Two points still have to be checked in the running program. The host probably passes every drop on to this method, but if it filters by format first, text will not arrive here. Other explorer items might also offer a plain text form next to their own format, and that text would then land in a headline. A link dragged from a browser usually brings its address as text, which would be treated as a single line too; I accept that, since it is easily corrected in the editor.

A test should pin down the order Heading, SubHeading, Intro for three single-line drops, and that a filled heading survives. It should cover multi-line text with blank lines in between, the encoding of an ampersand in Intro against its plain form in Heading, and text made only of white space. It should also assert that a data object carrying both the explorer string and text changes PictureUid alone, and that an internal drag of two objects with accompanying text changes nothing.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Text;
 using System.Xml.Serialization;
 using ZalvaRo;
 using System.Windows.Media;
@@ -69,7 +72,7 @@
         public string SubHeading { get; set; }
 
         /// <summary>
-        /// Intro des Blog-Beitrag
+        /// Intro des Blog-Beitrag (HTML, im Gegensatz zu den beiden Headlines)
         /// </summary>
         [NGObjectMappedPropertyAttribute("intro", NGProperty.PropertyTypes.TypeText, Domain = DomainParagraphBlogHead, Localized = true)]
         public string Intro { get; set; }
@@ -222,7 +225,8 @@
         }
 
         /// <summary>
-        /// processes the dropping of an object inside your plugin
+        /// processes the dropping of an object inside your plugin: a picture sets PictureUid,
+        /// plain text is added to the headlines or the intro
         /// </summary>
         /// <param name="draggedObject">the dragged object (can be queried for dragged data)</param>
         public override void ApplyDraggedData(IDataObject draggedObject)
@@ -234,12 +238,66 @@
             if (dragData != null && dragData.MovedObjects.Count == 1 && dragData.MovedObjects[0].ObjectClass == ZalvaRo.NGObjectMapped.GetObjectClass(typeof(ZalvaRo.NGPicture)))
                 PictureUid = dragData.MovedObjects[0].ObjectUID;
 
-            // handle custom datatype from explorer
+            // handle custom datatype from explorer; like the std type above it takes precedence
+            // over plain text
             var pictureDropObject = draggedObject.GetData("NGPicture") as string;
             // Runs after the check above, so when both formats are present the explorer string
             // wins.
             if (pictureDropObject != null)
                 PictureUid = pictureDropObject;
+
+            // Plain text is only looked at when the drag carries no NG object.
+            if (dragData == null && pictureDropObject == null)
+                ApplyDraggedText(draggedObject.GetData(DataFormats.UnicodeText) as string);
+        }
+
+        /// <summary>
+        /// adds dropped plain text to the paragraph without replacing existing text
+        /// </summary>
+        /// <param name="text">the dropped text, may be null</param>
+        private void ApplyDraggedText(string text)
+        {
+            var lines = SplitTextLines(text);
+            if (lines.Count == 0)
+                return;
+
+            // A single line is taken as a headline as long as one is still empty, everything else
+            // is appended to the intro.
+            if (lines.Count == 1 && string.IsNullOrWhiteSpace(Heading))
+                Heading = lines[0];
+            else if (lines.Count == 1 && string.IsNullOrWhiteSpace(SubHeading))
+                SubHeading = lines[0];
+            else
+                Intro += ConvertLinesToHtml(lines);
+        }
+
+        /// <summary>
+        /// splits a text into its trimmed, non-blank lines
+        /// </summary>
+        private static List<string> SplitTextLines(string text)
+        {
+            var result = new List<string>();
+            if (text == null)
+                return result;
+
+            foreach (var line in text.Split('\r', '\n'))
+            {
+                var trimmedLine = line.Trim();
+                if (trimmedLine.Length > 0)
+                    result.Add(trimmedLine);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// converts plain text lines to HTML, one paragraph per line
+        /// </summary>
+        private static string ConvertLinesToHtml(List<string> lines)
+        {
+            var html = new StringBuilder();
+            foreach (var line in lines)
+                html.Append("<p>").Append(WebUtility.HtmlEncode(line)).Append("</p>");
+            return html.ToString();
         }
     }
 }
